The SOAP message log only labels each entry with the pipeline stage, such as AfterSerialize or BeforeDeserialize. Whether that stage is a request or a response depends on whether the logger runs on a client proxy or on a web method. A log with several calls therefore cannot say which entry is which. Each entry should say whether it is a request or a response, on which side, and for which SOAP action.

Today `ProcessMessage` hands `message.Stage` to `WriteToLog`. `WriteToLog` writes a header of `DateTime.UtcNow + " " + stage`, then the message text. The extension is meant to work on both a client proxy method and a web method, and the stage means opposite things in the two cases. On a client, AfterSerialize is the outgoing request and BeforeDeserialize is the incoming response. On a server, AfterSerialize is the outgoing response and BeforeDeserialize is the incoming request. An entry reading only a timestamp and "AfterSerialize" is ambiguous. Several methods can also share one `Filename`, and then nothing in the header says which operation an envelope belongs to.

The `SoapMessage` instance already carries what is missing. The side follows from whether it is a `SoapClientMessage`, and the operation from `message.Action`. So I pass the whole message to `WriteToLog` instead of just its stage, and build the header in one small static helper. I considered adding a label or direction option on the attribute. That would mean a new setting each caller has to fill in correctly, while the runtime already knows the answer. Deriving it keeps existing attribute uses, like the `Filename = LogFile` in the tests, working unchanged.

The direction follows from two facts: whether the message is client-side, and whether the stage is outgoing (AfterSerialize). If both are true, or both are false, the entry is a request. Otherwise it is a response. The header still starts with the timestamp and the stage name exactly as before. Side, direction and action are appended after that on the same line, so anyone already searching the log for the stage name still finds it. The action is appended only when it is non-empty, which avoids a trailing space when a service has no SOAPAction. The body text and the trailing newline stay the same, and nothing is written when `_filename` is empty, just as now.

For example, take a client proxy call with action urn:Add. Today it produces the header "<time> AfterSerialize", and later "<time> BeforeDeserialize" for the reply. With the change, the headers become "<time> AfterSerialize client Request urn:Add" and "<time> BeforeDeserialize client Response urn:Add". The same operation logged by the web method gives "<time> BeforeDeserialize server Request urn:Add" and then "<time> AfterSerialize server Response urn:Add".

A test should call a proxy method marked with the attribute and read the log file. It should check that the AfterSerialize entry says "client Request" and the BeforeDeserialize entry says "client Response". It should also check that both carry the method's action. I still need to confirm that reading `Action` on a server message at BeforeDeserialize is safe. Routing to the server method probably happens before extensions run, so it should already be known. A server-side case in the tests would settle that.

@@ -44,7 +44,7 @@
                 case SoapMessageStage.AfterSerialize:
                     // The message written into our stream goes to the log, then on to the wire.
                     _newStream.Position = 0;
-                    WriteToLog(message.Stage, _newStream);
+                    WriteToLog(message, _newStream);
                     _newStream.Position = 0;
                     _newStream.CopyTo(_oldStream);
                     break;
@@ -52,19 +52,36 @@
                     // The message read from the wire goes to the log, then on to the deserializer.
                     _oldStream.CopyTo(_newStream);
                     _newStream.Position = 0;
-                    WriteToLog(message.Stage, _newStream);
+                    WriteToLog(message, _newStream);
                     _newStream.Position = 0;
                     break;
             }
         }
 
-        private void WriteToLog(SoapMessageStage stage, Stream stream)
+        private void WriteToLog(SoapMessage message, Stream stream)
         {
             var text = new StreamReader(stream).ReadToEnd();
             if (!string.IsNullOrEmpty(_filename))
             {
-                File.AppendAllText(_filename, DateTime.UtcNow + " " + stage + Environment.NewLine + text + Environment.NewLine);
+                File.AppendAllText(_filename, DescribeMessage(message) + Environment.NewLine + text + Environment.NewLine);
             }
+        }
+
+        // The stage alone does not tell a request from a response: on a client proxy the outgoing
+        // message is the request, on a web method it is the response. Name the side, the direction
+        // and the SOAP action so the entries of one call can be told apart from others.
+        private static string DescribeMessage(SoapMessage message)
+        {
+            var isClient = message is SoapClientMessage;
+            var isOutgoing = message.Stage == SoapMessageStage.AfterSerialize;
+            var direction = isClient == isOutgoing ? "Request" : "Response";
+            var side = isClient ? "client" : "server";
+            var header = DateTime.UtcNow + " " + message.Stage + " " + side + " " + direction;
+            if (!string.IsNullOrEmpty(message.Action))
+            {
+                header += " " + message.Action;
+            }
+            return header;
         }
     }
 }
